When a resource test fails today, it often hides its own cause and can disturb the tests after it. A mistyped Serve entry is accepted without complaint, a resource that never loaded shows up as a null reference, and the queue check reports only that something was not true. A failure midway also leaves the shared loader limit at 2, or the GAME_ASSET_URL override set. Make each failure say which entry, resource or condition was wrong, and make sure shared state is put back whenever a test fails. Passing tests should behave as they do now.

These tests are sound while they pass; the weakness is in what happens when they don't. Two things go wrong. The message at the point of failure often says little about the cause, and two tests change process-wide state and restore it only on a path that a failed check or an exception skips. I treat these as one problem: a red test should point at its own cause and should not turn others red.

Serve splits each entry with a count of 3 and then looks at p.Length and p[1] without ever deciding whether the entry is well formed. Take "gone" with its type forgotten: p has one element, the p.Length > 2 test is false, and nothing objects at that point. The missing p[1] probably surfaces later as an index error that doesn't name the entry. Take "a:22:inside": p[1] is "22", not "2", so no zip is made, and the wrong type most likely travels on into the register. With the new check directly after the split, both stop there with an ArgumentException that quotes the entry and states the expected form.

I considered int.TryParse for the type, but it also accepts " 2" and "02", which the comparison with "2" just below would treat as something other than a zip. Asking for exactly one digit avoids that mismatch and catches a doubled key press as well. It doesn't claim to know which digits are real types, so "a:9:x" still goes through. Content is not checked, because a missing third part is the deliberate way to register an id with no file. Earlier entries may already have written their files when a later one is refused, and I think that is harmless.

In the bag test, the three content checks cast the result of getResource and read a member straight away. Completion is no proof of loading: the failing bag, which holds an id with no file, is expected to raise it too. If "a" had failed, getResource would probably return null, the cast would let null through, and reading jsonText would throw a NullReferenceException. Assert.IsAssignableFrom accepts the same types as the cast, but it fails on null or on another type and names the type it wanted. Assert.IsType would be stricter, since it rejects subclasses, and that is not a demand I want to add. The comment that mentions the casts has to follow.

The shipped register test has the same cast, with a worse effect. A register that failed to load would be handed to ResourceManager.init as null, if that is what the bag returns, and the trouble would appear inside init or after it. Checking the type at the call puts the failure where the cause is.

In the queue test, maxQueue is set to 2 and raised to 10 only after Until returns. If a count check fails, or the wait throws, the shared LoaderManager keeps a limit of 2 for later tests. Moving the reset into a finally block makes it 10 on every exit. On a passing run it still happens after the wait and before the last count check, so the order is unchanged. This doesn't clear requests that a failed run leaves pending; that would need more of the loader than I want to touch here.

The same test joins two conditions in one Assert.True. If a callback ran early and loaded held "q1", the output would say only that true was expected. Split in two, the first check has a message about q4 not being marked as loading, and Assert.Empty shows the ids that arrived too soon. Both conditions are still required.

GAME_ASSET_URL is cleared on the line after GameContext.baseAssetURL is read, so an exception from that read would leave the override in place for the whole process. A try and finally around the single assignment covers it. I keep clearing to null, as now, and don't save an earlier value, because that would change what a passing run leaves behind. No new test seems necessary: the existing ones exercise every changed line except the refusal in Serve, which can be checked by hand with "gone" and "a:22:inside".

@@ -32,6 +32,11 @@
                 // Split with a count of 3 keeps content that contains ':' whole. For example,
                 // a:1:{"k":1} splits into a, 1 and {"k":1}.
                 string[] p = e.Split(':', 3);
+                // A mistyped entry is refused here by name; otherwise it would only show up later as
+                // an index error or a broken register.
+                if (p.Length < 2 || p[1].Length != 1 || !char.IsDigit(p[1][0]))
+                    throw new ArgumentException("\"" + e + "\" is not an \"id:type[:content]\" entry with a one-digit type",
+                        nameof(entries));
                 // Type 2 content goes into a zip archive holding one entry, x.txt, which the bag
                 // test later reads back as the asset x.
                 if (p.Length > 2 && p[1] == "2")
@@ -53,7 +58,7 @@
         [Fact]
         public void BagCompletesWithEveryTypeAndWhenOneFails()
         {
-            // Type 1 loads as JSONInfo, 3 as BytesInfo and 2 as AssetBundleInfo, as the casts
+            // Type 1 loads as JSONInfo, 3 as BytesInfo and 2 as AssetBundleInfo, as the checks
             // below show; "gone" is registered with no file.
             string t = Serve("a:1:{\"k\":1}", "b:3:xyz", "c:2:inside", "gone:2");
             ResourceBag bag = new ResourceBag(), failing = new ResourceBag();
@@ -69,9 +74,9 @@
             failing.addResource("gone" + t, 1);
             failing.CreateEnd();
             Until(() => failingDone == 1);
-            Assert.Equal("{\"k\":1}", ((JSONInfo)bag.getResource("a" + t)).jsonText);
-            Assert.Equal("xyz", System.Text.Encoding.UTF8.GetString(((BytesInfo)bag.getResource("b" + t)).bytes));
-            Assert.Equal("inside", ((AssetBundleInfo)bag.getResource("c" + t)).assetBundle.LoadAsset<TextAsset>("x").text);
+            Assert.Equal("{\"k\":1}", Assert.IsAssignableFrom<JSONInfo>(bag.getResource("a" + t)).jsonText);
+            Assert.Equal("xyz", System.Text.Encoding.UTF8.GetString(Assert.IsAssignableFrom<BytesInfo>(bag.getResource("b" + t)).bytes));
+            Assert.Equal("inside", Assert.IsAssignableFrom<AssetBundleInfo>(bag.getResource("c" + t)).assetBundle.LoadAsset<TextAsset>("x").text);
             // The failing bag records an error info for the missing id and still raises its
             // completion once.
             Assert.NotNull(failing.getErrorResourceInfo("gone" + t));
@@ -87,16 +92,23 @@
             manager.maxQueue = 2;
             int started = manager.loaders.Count;
             var loaded = new List<string>();
-            foreach (string id in new[] { "q1", "q2", "q3", "q4" })
-                manager.load(id + t, info => loaded.Add(info.id), 1);
-            Assert.Equal(started + 2, manager.loaders.Count);
-            // A queued id is already marked as loading, and no callback has run yet because no
-            // frame has passed.
-            Assert.True(ResourceManager.getInfoById("q4" + t).isLoading && loaded.Count == 0);
-            Until(() => loaded.Count == 4);
-            // LoaderManager is a shared instance, so the limit is raised again and later tests are
-            // not capped at two.
-            manager.maxQueue = 10;
+            try
+            {
+                foreach (string id in new[] { "q1", "q2", "q3", "q4" })
+                    manager.load(id + t, info => loaded.Add(info.id), 1);
+                Assert.Equal(started + 2, manager.loaders.Count);
+                // A queued id is already marked as loading, and no callback has run yet because no
+                // frame has passed.
+                Assert.True(ResourceManager.getInfoById("q4" + t).isLoading, "q4 is queued but not marked as loading");
+                Assert.Empty(loaded);
+                Until(() => loaded.Count == 4);
+            }
+            finally
+            {
+                // LoaderManager is a shared instance, so the limit is raised again, also when this
+                // test fails, and later tests are not capped at two.
+                manager.maxQueue = 10;
+            }
             Assert.Equal(started, manager.loaders.Count);   // each finished loader has left the list
         }
 
@@ -123,10 +135,10 @@
             TestEngine.Reset();
             ResourceManager.Init();
             Environment.SetEnvironmentVariable("GAME_ASSET_URL", Path.Combine(TestEngine.RepoRoot, "content") + "/");
-            LoaderManager.baseAssetURL = GameContext.baseAssetURL;   // as GameMain.Awake and initConfig do
-            // Cleared right after the read, so no other test sees the override; the string already
-            // copied into baseAssetURL stays.
-            Environment.SetEnvironmentVariable("GAME_ASSET_URL", null);
+            try { LoaderManager.baseAssetURL = GameContext.baseAssetURL; }   // as GameMain.Awake and initConfig do
+            // Cleared right after the read, even if it throws, so no other test sees the override;
+            // the string already copied into baseAssetURL stays.
+            finally { Environment.SetEnvironmentVariable("GAME_ASSET_URL", null); }
             ResourceBag bag = new ResourceBag();
             bool done = false;
             // The register itself is fetched as a JSONInfo through a bag, from the URL that
@@ -135,7 +147,7 @@
             bag.mLoadedCompleteHandler += b => done = true;
             bag.CreateEnd();
             Until(() => done);
-            ResourceManager.init((JSONInfo)bag.getResource("Q_AssetRegisterData"));
+            ResourceManager.init(Assert.IsAssignableFrom<JSONInfo>(bag.getResource("Q_AssetRegisterData")));
             Assert.Equal("numentabc", ResourceManager.getInfoById<AssetBundleInfo>("numentabc").path);
         }
 
